When the detail tree is built from a caller's own list of details, or from a specific source link, pressing Refresh or Search throws both away and fills the tree from the reference project in the settings. The user can then pick a detail the caller never offered. Both commands should stay within the details and link the view model was opened with. Search text should narrow a supplied list by name, including when filter text and a list are passed to the refresh method together. Refresh should not be disabled by the settings check when a source link was given.

The third constructor takes a details list and an optional sourceLink, hands both to RefreshViewDraftingGroups, and then forgets them. Nothing in the object records that the tree came from a particular place. The first load is right, because the arguments are still at hand, but anything that rebuilds the tree later has no way to repeat that load.

That is what goes wrong in the two commands. RefreshDetailsCommand_Execute and SearchCommand_Execute both call RefreshViewDraftingGroups(SearchDetail) and leave details and sourceLink at their null defaults. A null list means the views are collected from a document, and a null link means the document is the reference project named in the settings. The comment in the refresh command even says that this replaces any list given to the third constructor. It describes the behaviour accurately, but I don't think anyone opening the tree on a chosen set of details would want it.

Take a view model built with three details in this order: "Wall Base", "Roof Edge", "Interior Wall". The user types "wall" and searches. Today the method receives "wall", null and null, so it goes through the drafting views of the settings project and shows every non-template view there whose name contains "wall". None of the three supplied details has to be among them. With the list remembered, the same search gives "Wall Base" and "Interior Wall", in that order, and nothing else.

Now take an empty search box with a source link and no list. Today Refresh passes a null link and reads the settings project, even though the tree was first filled from the other link. Afterwards it reads the supplied link again and shows every non-template view in it, sorted by name, which is the same rule the first load follows.

The fix is to remember the two inputs in private fields, suppliedDetails and suppliedLink, and have both commands go through one small method that passes them along with the search text. For the constructors that take no list or link, the fields stay null. The call then amounts to exactly what the commands do now, so the ordinary bubble dialogs see no difference.

I considered having RefreshViewDraftingGroups fall back to the fields by itself whenever its arguments are null. That would make the commands shorter, but it would change what the public method means. A caller who passes only a name today gets the settings project, and the same call would quietly start returning something else on some instances. Keeping the memory in the commands leaves the method's defaults alone.

Remembering the list is not enough for Search, though. The branch that handles supplied details copies them straight into MasterSetDraftingViews and ignores detailName, so typing "wall" would leave all three details on screen. The name test has to apply there as well. It currently sits inside the collecting loop, so I move it into a shared helper, IsDetailNameMatch, and call it from both branches. The rule itself is unchanged: an empty or null filter matches everything, and otherwise it is a case-insensitive substring test.

This does change one thing for direct callers. Passing both a non-empty detailName and a list used to ignore the name, and now it narrows the list. That is how I would read such a call anyway, and the constructor passes an empty string, so its first load still takes every supplied detail. I leave the order of a supplied list as given instead of sorting it, because the present branch does not sort and the caller may have chosen that order deliberately.

The enabled state of Refresh needs attention too. RefreshDetailsCommand_CanExecute asks whether the reference project in the settings is good. That is the right question when the views come from there, but it is irrelevant when a source link was supplied, and it would disable a button whose action no longer depends on the settings. So a supplied link skips the check. If only a list was supplied, I keep the check, because without a link the method probably still resolves the settings project before it looks at the details. Search has no such check in its CanExecute, and I leave that alone.

I store a copy of the list, not the caller's instance. If the caller clears or reuses its list after building the view model, Refresh should still show what the tree was opened with. The copy is shallow, so the same ViewDraftingModel objects are regrouped on every refresh. Collected views, by contrast, are wrapped in new models each time. The filter has to run against the full stored copy, never against the last result, or clearing the search box would not bring the hidden details back.

There is one cost. When a list was supplied, Refresh no longer discovers new or renamed views in the linked project, since it works from the models it was given. I accept that: the caller decided what is on offer, and re-reading the document would either widen the choice again or need a way to match old models to new views. A caller that wants live contents can leave the list null and pass only the link, and then Refresh reads the document each time.

A test should build the view model from the three details above and a link that resolves, then run Search with "wall" and expect the two wall details in their given order. Clearing the text and searching again should bring back all three. A second case should supply only a link and check that Refresh reads that link's views and stays enabled even when the settings project fails its check. A third should use a constructor without a list or link and confirm that both commands still load from the settings project. These need a Revit document, so they probably have to run inside Revit; the name test on its own is simple enough to check by reading.

@@ -142,6 +142,16 @@
         /// </summary>
         private string lspecFile;
         /// <summary>
+        /// The details given to the third constructor, or null when the views are collected from a
+        /// document. Refresh and Search filter this full list and never reduce it.
+        /// </summary>
+        private readonly List<ViewDraftingModel> suppliedDetails;
+        /// <summary>
+        /// The source link given to the third constructor, or null when the reference project
+        /// stored in the settings is used.
+        /// </summary>
+        private readonly RevitLinkModel suppliedLink;
+        /// <summary>
         /// Handler and event are assigned only by the first constructor. The commands set
         /// m_Handler.request before m_ExEvent.Raise so the handler sees which action to run.
         /// </summary>
@@ -200,6 +210,10 @@
             this.activeDoc = activeDoc;
             lspecFile = GarbeRenDefaults.GetGarbeRenXML(this.activeDoc);
             ViewDraftingGroups = new ObservableCollection<ViewDraftingSortGroup>();
+            // Both inputs are remembered so that Refresh and Search rebuild the tree from the same
+            // source. The list is copied because the caller may change its own list later.
+            suppliedDetails = details?.ToList();
+            suppliedLink = sourceLink;
             RefreshViewDraftingGroups("", details, sourceLink);
         }
 
@@ -281,8 +295,19 @@
         }
 
         /// <summary>
+        /// Matching is a case-insensitive substring test. For example, "wall" matches a view named
+        /// "Exterior WALL Section", and an empty or null filter matches every view.
+        /// </summary>
+        private static bool IsDetailNameMatch(ViewDraftingModel detail, string detailName)
+        {
+            if (string.IsNullOrEmpty(detailName)) return true;
+            return detail.ViewDraftingName.ToLower().Contains(detailName.ToLower());
+        }
+
+        /// <summary>
         /// Resolves the reference document, builds MasterSetDraftingViews, then regroups it into
-        /// ViewDraftingGroups.
+        /// ViewDraftingGroups. The detailName filter applies to collected and to given details
+        /// alike. Without a sourceLink, the reference project stored in the settings is used.
         /// </summary>
         public void RefreshViewDraftingGroups(string detailName = "", List<ViewDraftingModel> details = null, RevitLinkModel sourceLink = null)
         {
@@ -310,25 +335,20 @@
                     // View templates are not real details, so they are never offered.
                     if (view.IsTemplate) continue;
                     ViewDraftingModel newView = new ViewDraftingModel(view);
-                    bool include = false;
-                    // Matching is a case-insensitive substring test. For example, "wall" matches a
-                    // view named "Exterior WALL Section", and an empty or null filter matches
-                    // every view.
-                    if (string.IsNullOrEmpty(detailName)) include = true;
-                    else if (newView.ViewDraftingName.ToLower().Contains(detailName.ToLower())) include = true;
-                    if (include) viewDraftingsRef.Add(newView);
+                    if (IsDetailNameMatch(newView, detailName)) viewDraftingsRef.Add(newView);
                 }
 
                 // Add Collected Details to MasterSetDraftingViews
                 var orderedViews = viewDraftingsRef.OrderBy(s => s.ViewDraftingName);
-                // Collected views are sorted by name. Supplied details in the else branch are used
-                // as given, without filtering or sorting.
+                // Collected views are sorted by name. Supplied details in the else branch are
+                // filtered the same way but keep the order in which they were given.
                 MasterSetDraftingViews = new ObservableCollection<ViewDraftingModel>(orderedViews.ToList());
             }
             else
             {
-                // Add Even Given Details to MasterSetDraftingViews
-                MasterSetDraftingViews = new ObservableCollection<ViewDraftingModel>(details);
+                // Add Matching Given Details to MasterSetDraftingViews
+                var matchingDetails = details.Where(vdm => IsDetailNameMatch(vdm, detailName));
+                MasterSetDraftingViews = new ObservableCollection<ViewDraftingModel>(matchingDetails.ToList());
             }
 
             // Create Sort, SubSort Groupings
@@ -556,10 +576,13 @@
         }
 
         /// <summary>
-        /// Refresh is enabled only while the selected reference project passes the settings check.
+        /// Refresh is always enabled when a source link was supplied. Otherwise it is enabled only
+        /// while the selected reference project passes the settings check.
         /// </summary>
         private bool RefreshDetailsCommand_CanExecute(object obj)
         {
+            // The reference project in the settings plays no part when a link was supplied.
+            if (suppliedLink != null) return true;
             if (!DetailSettingTools.IsSelReferenceProjectGood(activeDoc, lspecFile)) return false;
             return true;
         }
@@ -567,9 +590,17 @@
         private void RefreshDetailsCommand_Execute(object obj)
         {
             Logger.LogDebug(string.Format("{0}.{1}", nameof(EditDetailBubbleViewModel), nameof(RefreshDetailsCommand_Execute)));
-            // No details list is passed, so views are always reloaded from the reference document.
-            // This replaces any list given to the third constructor.
-            RefreshViewDraftingGroups(SearchDetail);
+            ReloadDraftingViews();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the current search text from the source this view model was
+        /// opened with. When no details and no link were supplied, the views are reloaded from the
+        /// reference project stored in the settings.
+        /// </summary>
+        private void ReloadDraftingViews()
+        {
+            RefreshViewDraftingGroups(SearchDetail, suppliedDetails, suppliedLink);
         }
 
         // SearchCommand
@@ -587,7 +618,7 @@
         {
             Logger.LogDebug(string.Format("{0}.{1}", nameof(EditDetailBubbleViewModel), nameof(SearchCommand_Execute)));
             // Runs the same reload as Refresh, but without the settings check in CanExecute.
-            RefreshViewDraftingGroups(SearchDetail);
+            ReloadDraftingViews();
         }
 
         #endregion
